On the complaint-tracking page the back button logs the user out, but nothing stops the logout from starting again while one is already running. Pressing back twice quickly can open two "Are you sure" prompts and run the stored-user deletion and the pop-to-root twice. A failure while navigating back to the root page is also never reported: it happens outside the error handling and can bring the app down instead of showing the usual message. Repeated back presses during a logout should be ignored, and every failure, including navigation, should show the normal error alert.

Right now `OnBackButtonPressed` calls `BackConfirmation` on every press and returns true. `BackConfirmation` is async void. When the view model holds a signed-in user, it awaits `DisplayAlert` and then logs out. Otherwise it logs out straight away. The logout clears the remember flag, deletes the user rows through `UserService.DeleteItemsAsync` and queues `PopToRootAsync` with `Device.BeginInvokeOnMainThread`.

The first flaw is re-entrancy. Nothing records that a confirmation or logout is under way. Take a user with Id 5 who presses back twice in quick succession. Today that gives two `DisplayAlert` prompts. If both are confirmed, `DeleteItemsAsync` runs twice on two separate `SQLiteAsyncConnection` instances and two `PopToRootAsync` calls are queued. Without a user the effect is the same, minus the prompts: two deletions overlap and two pops follow.

The second flaw is in error handling. The summary says every failure must be caught inside the method, but the navigation runs in an async lambda passed to `BeginInvokeOnMainThread`. That lambda is itself async void, and the outer `try` has already finished by the time it runs. If `PopToRootAsync` throws, for example because the main page is not a navigation page, the exception never reaches `LogException.ExceptionMessage` or the `UserDialogs` alert. It goes unhandled on the UI thread.

The two problems are linked. A guard flag set at the start of `BackConfirmation` and cleared in a `finally` is only meaningful if the method is still running until navigation has finished. With the current fire-and-forget pop, the `finally` would clear the flag before the page has left. A back press in that window would start a second logout. So the pop has to be awaited.

I keep the queueing onto the main thread, which the existing comment explains. The lambda completes a `TaskCompletionSource<bool>`: it sets the result when `PopToRootAsync` returns and sets the exception when it throws. The logout then awaits that task. A navigation failure is rethrown inside the outer `try` and ends up in the existing catch, which logs it and shows the inner or outer message exactly as before. I use `TaskCompletionSource` rather than a newer main-thread helper because it needs nothing beyond the standard library and the `System.Threading.Tasks` import. That import is the only new using.

The guard itself is a plain bool field. Back presses and the continuations of these awaits all run on the UI thread, so no locking is needed. The check sits at the top of `BackConfirmation` rather than in `OnBackButtonPressed`. That way the method owns its own invariant, and `OnBackButtonPressed` still returns true on every press. A press during a running logout is therefore swallowed, not passed to the platform, which fits the existing comment that the page is left only through `PopToRootAsync`.

The flag is cleared in `finally`, so three cases all release it: the user choosing Cancel, a successful logout, and an exception. After Cancel the next back press prompts again, which matches today's behaviour. After a failure, the error alert from `UserDialogs.Instance.Alert` does not block, and the user can press back to try again.

The two branches repeat the same six lines of logout code. Adding the awaited pop would double the duplication, so I move those steps into one private `Task`-returning method that both branches await. That keeps the order unchanged: remember flag, then deletion, then navigation. It also means the fix for navigation errors lives in one place. The decision of whether to prompt stays exactly as it is, including the null and zero checks on `UserInfo.Id`.

With the new lines, the Id 5 double press shows one prompt. The second press hits the guard and returns immediately. Confirming runs one deletion and one pop, and the flag is released after the pop completes. With no user, a double press runs one logout. If `PopToRootAsync` throws an `InvalidOperationException` with message "m", the user sees an alert titled "Message" with text "m" (or the inner exception's message), not an unhandled crash.

A test should press back twice before the first prompt is answered and check that only one prompt appears and `DeleteItemsAsync` is called once. It should also check that after Cancel a later press prompts again. A third case is a navigation stub that throws, which should produce a logged exception and the alert, with the guard released afterwards.

@@ -12,12 +12,16 @@
 using QuaraRel.ViewModels;
 using SQLite;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace QuaraRel.Views
 {
     public partial class TrackComplaint : ContentPage
     {
+        // Set while a logout is being confirmed or carried out, so further back presses are ignored.
+        private bool _isLoggingOut;
+
         public TrackComplaint()
         {
             InitializeComponent();
@@ -34,9 +38,13 @@
         }
         /// <summary>
         /// Async void with no awaiting caller, so every failure must be caught here.
+        /// Runs at most once at a time; back presses during a running logout are ignored.
         /// </summary>
         private async void BackConfirmation()
         {
+            if (_isLoggingOut)
+                return;
+            _isLoggingOut = true;
             try
             {
                 // A null user, null Id or Id of 0 counts as not signed in and skips the prompt.
@@ -44,24 +52,12 @@
                 {
                     if (await this.DisplayAlert("", "Are you sure,you want to exit?", "Ok", "Cancel"))
                     {
-                        DependencyService.Get<IFileHelper>().SetIsRemember(false);
-                        var dbPath = DependencyService.Get<IFileHelper>().GetLocalFilePath(SOLRITRAResource.RMSSQLite);
-                        UserService userService = new UserService(dbPath);
-                        var db = new SQLiteAsyncConnection(dbPath, true);
-                        await userService.DeleteItemsAsync(db);
-                        // Navigation is queued onto the UI thread because it runs after an awaited
-                        // database call.
-                        Device.BeginInvokeOnMainThread(async () => await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync());
+                        await LogoutAsync();
                     }
                 }
                 else
                 {
-                    DependencyService.Get<IFileHelper>().SetIsRemember(false);
-                    var dbPath = DependencyService.Get<IFileHelper>().GetLocalFilePath(SOLRITRAResource.RMSSQLite);
-                    UserService userService = new UserService(dbPath);
-                    var db = new SQLiteAsyncConnection(dbPath, true);
-                    await userService.DeleteItemsAsync(db);
-                    Device.BeginInvokeOnMainThread(async () => await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync());
+                    await LogoutAsync();
                 }
             }
             catch (Exception ex)
@@ -70,6 +66,35 @@
                 // Shows the inner exception's message when present, else the outer one.
                 UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
             }
+            finally
+            {
+                _isLoggingOut = false;
+            }
+        }
+        private async Task LogoutAsync()
+        {
+            DependencyService.Get<IFileHelper>().SetIsRemember(false);
+            var dbPath = DependencyService.Get<IFileHelper>().GetLocalFilePath(SOLRITRAResource.RMSSQLite);
+            UserService userService = new UserService(dbPath);
+            var db = new SQLiteAsyncConnection(dbPath, true);
+            await userService.DeleteItemsAsync(db);
+            // Navigation is queued onto the UI thread because it runs after an awaited database
+            // call. The pop is still awaited, so its failures reach the caller's catch and the
+            // logout counts as running until navigation has finished.
+            var popped = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync();
+                    popped.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    popped.SetException(ex);
+                }
+            });
+            await popped.Task;
         }
     }
 }
